The worm level's Build method has grown into one long listing. Some parts of the scene have their own maker in the file, like the worm, the segments, the pause and result pops. Others are wired up line by line in the middle of Build: the fade and its camera, the counter text, the move manager, the node pool, the game camera and the colour fade. That makes it hard to see where one part ends and the next begins.

I want every part of the level built by its own maker, so Build reads as a list of parts. The resulting scene must stay exactly the same: same object names, parents, positions, wiring and creation order.

Build does three kinds of work at once. It creates the engine-side services. It assembles the level UI, delegating most pieces to makers such as MakeControls, MakeTopBar and MakePausePop. It assembles the level logic, where only the worm has its own maker, MakeRobal. Everything else is inline. The move manager takes six lines with its ball origin, shoe bonus and crush particle. The node factory fills its free list in a loop of NODE_POOL segments. The game camera is a root, a child camera, a shake and the exit-open clip. The colour fade sets its material arrays and its link back to GameUI. On the UI side, the fade camera with its fade and the free-standing CounterText label are built inline too, between calls to proper makers.

This reads badly against the rest of the file. The "Level parts" and "UI parts" sections already establish one maker per part, most with a short summary. A reader looking for where the game camera's clip is set, or how the pool is filled, has to scan Build instead of finding a maker by name. Build also keeps locals such as moveManager, factory, cameraRoot, cameraObject and colorFade alive for the whole method, although each serves only to build one part that ends up in a field of sceneManager.

The goal is a pure restructuring. The level scene is what other code looks up by name. Tests drive it by names like TopBar/Time or PauseResume, and Scenes.cs registers Level as a scene builder. So nothing observable may move. The names, parents and local positions of every object stay. So does the order in which objects and components are created. That order matters here: the inventory comment already relies on creation order to get the slots' Start to run before the Inventory's. Other parts probably have similar dependencies I cannot rule out, so I keep the order exactly.

That constraint settles where each call goes. Each extracted block becomes a maker whose call sits at the very spot the block occupied.

The fade becomes MakeFade(ui.transform). It creates FADE_CAMERA under the UI, adds the Camera, calls NewFade with that camera and 1f, places the fade at z = 1, and returns it. The call stays right after the UI camera is set up, as before.

The counter becomes MakeCounterText(). It creates CounterText at the scene root, as now, with no parent. It adds the CounterTextShow, gives it its "Text" number label and returns the component. The assignment to gameUI.counterTextShow stays between the rewindEffect assignment and the kogut sound, so the label is still created at the same moment. The CounterTextShow is added before its label exists, as today. Assigning the field on GameUI after the maker returns has no side effect, because it is a plain field assignment.

On the level side, MakeMoveManager() returns the MovementManager with BallOrigin as its child, ShoeBonus with its MeshRenderer, and CrushParticle with its ParticleSystem. MakeNodeFactory() creates the factory, the two lists and the NODE_POOL inactive RobalNode segments in freeNodes, and returns the factory. MakeGameCamera() builds the GameCamera root and its Camera child with the shake. It keeps the TopGUIBar comment next to the camera_exitOpen clip it explains. MakeColorFade(gameUI) sets mats to level and glow, matsBall to ball, the two empty arrays, and gameUI.

Build then reads as assignments into sceneManager in this order: levelLoader, moveManager, nodeFactory, robal, inputManager, gameCamera, colorFade, exitAnimation. Apart from inputManager, which is made with the controls, that is the order the objects were created in before.

I considered a bigger cut, moving the whole GameUI wiring into one MakeGameUI. But ResultPop is created among the UI pops and consumed by the SceneManager, and TraceCollider shares the UI camera array. That would force an out parameter or a returned tuple just to keep the creation order. The wiring block is also a flat list of field assignments, which reads fine inline. I also leave the loader inline: its three lines are tied to the level number n and gain nothing from a maker.

I place the new level makers by their role. MakeMoveManager and MakeNodeFactory go before MakeRobal, since the pool feeds the worm. MakeGameCamera and MakeColorFade go after the curve helpers at the end of "Level parts". MakeFade and MakeCounterText go among the UI makers before MakeRewindEffect. Each gets a one-line summary in the style of the others. I do not describe behaviour of types whose code is not in this file. The summaries only say what the maker builds.

Take Level(1). Today it produces, in order: SoundSystem, TraceCollider, InputKeyManager, AnimationEvaluate, GameUI with FADE_CAMERA and Fade under it, the controls and bars, the pops, CounterText at the root, SceneManager, LevelLoader, MovementManager with BallOrigin, ShoeBonus, CrushParticle, RobalNodeFactory with 40 inactive RobalNode children, Robal, GameCamera with Camera, ColorFade and Exit. The sceneManager gets chapterId (1 - 1) / 32 + 1 = 1. With the makers the list is the same, entry for entry. Level(33) still gets chapterId (33 - 1) / 32 + 1 = 2, and factory.freeNodes still holds 40 segments, each with its Move, Rotation, UpDown, Bounce and Renderer children.

Edge cases are few because no logic changes. Make inside WormLevel resets the local position, so calling it from another method places each object the same way. The Fade still receives the same camera instance it is given today. GameCamera's Anim call still targets the child camera object, not the root. Make<T> and the outer NewFade are reachable from every nested maker, as they are already called from the nested class. No caller outside the file touches these makers: Scenes.Level and WormLevel.Build keep their signatures.

The comments stay true. The NODE_POOL summary still describes the pool. The Level summary still lists the same parts. The clip comment moves together with the line it explains.

A test should pin what the restructuring must not disturb. It should check the scene's root object order after building Level(1). It should check that RobalNodeFactory has 40 inactive children, all in freeNodes and none in usedNodes. It should check that GameCamera/Camera carries the camera_exitOpen clip, that the fade sits at z = 1 under GameUI, and that CounterText is a root object with a Text label. The existing level play-through tests should pass unchanged, since every touchable name in the header comment keeps its object and place.

@@ -44,10 +44,7 @@
 			uiCamera.orthographicSize = 15f;
 			CameraData[] uiCameras = { new CameraData { camera = uiCamera, distance = 200f } };
 
-			GameObject fadeCamera = Make("FADE_CAMERA", ui.transform);
-			Camera fadeCam = fadeCamera.AddComponent<Camera>();
-			Fade fade = NewFade("Fade", ui.transform, fadeCam, 1f);
-			fade.transform.localPosition = new Vector3(0f, 0f, 1f);
+			Fade fade = MakeFade(ui.transform);
 
 			InputManager inputManager = MakeControls(ui.transform);
 			TopGUIBar topBar = MakeTopBar(ui.transform, uiCamera);
@@ -76,9 +73,7 @@
 			gameUI.startCounter = startCounter;
 			gameUI.timeBack = timeBack;
 			gameUI.rewindEffect = rewindEffect;
-			GameObject counter = Make("CounterText");
-			gameUI.counterTextShow = counter.AddComponent<CounterTextShow>();
-			gameUI.counterTextShow.counterText = NumberLabel("Text", counter.transform);
+			gameUI.counterTextShow = MakeCounterText();
 			gameUI.kogutSound = Sound("KogutSound", ui.transform);
 			trace.cameras = uiCameras;
 
@@ -93,14 +88,38 @@
 			loader.levelAsset = Resources.Load(LevelAssetPath(n)) as LevelAsset;
 			sceneManager.levelLoader = loader;
 
+			sceneManager.moveManager = MakeMoveManager();
+			sceneManager.nodeFactory = MakeNodeFactory();
+
+			sceneManager.robal = MakeRobal();
+			sceneManager.inputManager = inputManager;
+
+			sceneManager.gameCamera = MakeGameCamera();
+			sceneManager.colorFade = MakeColorFade(gameUI);
+
+			// The exit hex: its clip played forward opens the exit.
+			sceneManager.exitAnimation = Anim(Make("Exit"), Clip("exit_open", 1f));
+		}
+
+		// ==============================================================================================
+		// Level parts
+		// ==============================================================================================
+
+		/// <summary>The move manager with its ball origin, shoe bonus and crush particles.</summary>
+		static MovementManager MakeMoveManager()
+		{
 			MovementManager moveManager = Make<MovementManager>("MovementManager");
 			moveManager.ballOrigin = Make("BallOrigin", moveManager.transform);
 			moveManager.shoeBonus = Make<BallClass>("ShoeBonus");
 			moveManager.shoeBonus.gameObject.AddComponent<MeshRenderer>();
 			moveManager.crushParticle = Make<ParticleManager>("CrushParticle");
 			moveManager.crushParticle.particle = moveManager.crushParticle.gameObject.AddComponent<ParticleSystem>();
-			sceneManager.moveManager = moveManager;
-
+			return moveManager;
+		}
+
+		/// <summary>The node pool: NODE_POOL body segments, inactive and all in the free list.</summary>
+		static RobalNodeFactory MakeNodeFactory()
+		{
 			RobalNodeFactory factory = Make<RobalNodeFactory>("RobalNodeFactory");
 			factory.freeNodes = new List<RobalNodes>();
 			factory.usedNodes = new List<RobalNodes>();
@@ -110,35 +129,8 @@
 				node.gameObject.SetActive(false);
 				factory.freeNodes.Add(node);
 			}
-			sceneManager.nodeFactory = factory;
-
-			sceneManager.robal = MakeRobal();
-			sceneManager.inputManager = inputManager;
-
-			GameObject cameraRoot = Make("GameCamera");
-			GameObject cameraObject = Make("Camera", cameraRoot.transform);
-			GameCamera gameCamera = cameraRoot.AddComponent<GameCamera>();
-			gameCamera.cam = cameraObject.AddComponent<Camera>();
-			gameCamera.cameraShake = cameraObject.AddComponent<CameraShake>();
-			// TopGUIBar plays the camera's clip when the last required ball is eaten.
-			Anim(cameraObject, Clip("camera_exitOpen", 0.5f));
-			sceneManager.gameCamera = gameCamera;
-
-			ColorFade colorFade = Make<ColorFade>("ColorFade");
-			colorFade.mats = new[] { NewMaterial("level"), NewMaterial("glow") };
-			colorFade.matsBall = NewMaterial("ball");
-			colorFade.matsOne = new Material[0];
-			colorFade.matsOneGlow = new Material[0];
-			colorFade.gameUI = gameUI;
-			sceneManager.colorFade = colorFade;
-
-			// The exit hex: its clip played forward opens the exit.
-			sceneManager.exitAnimation = Anim(Make("Exit"), Clip("exit_open", 1f));
-		}
-
-		// ==============================================================================================
-		// Level parts
-		// ==============================================================================================
+			return factory;
+		}
 
 		/// <summary>The worm: Robal with its head; the body comes from the node pool, the tail from Prefabs/RobakEnd.</summary>
 		static Robal MakeRobal()
@@ -262,6 +254,31 @@
 		static AnimationCurve Curve(float from, float to)
 		{
 			return new AnimationCurve(new Keyframe(0f, from), new Keyframe(0.15f, to));
+		}
+
+		/// <summary>The game camera: its root, the camera with its shake, and the exit-open clip.</summary>
+		static GameCamera MakeGameCamera()
+		{
+			GameObject cameraRoot = Make("GameCamera");
+			GameObject cameraObject = Make("Camera", cameraRoot.transform);
+			GameCamera gameCamera = cameraRoot.AddComponent<GameCamera>();
+			gameCamera.cam = cameraObject.AddComponent<Camera>();
+			gameCamera.cameraShake = cameraObject.AddComponent<CameraShake>();
+			// TopGUIBar plays the camera's clip when the last required ball is eaten.
+			Anim(cameraObject, Clip("camera_exitOpen", 0.5f));
+			return gameCamera;
+		}
+
+		/// <summary>The colour fade over the level, glow and ball materials.</summary>
+		static ColorFade MakeColorFade(GameUI gameUI)
+		{
+			ColorFade colorFade = Make<ColorFade>("ColorFade");
+			colorFade.mats = new[] { NewMaterial("level"), NewMaterial("glow") };
+			colorFade.matsBall = NewMaterial("ball");
+			colorFade.matsOne = new Material[0];
+			colorFade.matsOneGlow = new Material[0];
+			colorFade.gameUI = gameUI;
+			return colorFade;
 		}
 
 		// ==============================================================================================
@@ -545,6 +562,25 @@
 			return startCounter;
 		}
 
+		/// <summary>The fade just in front of the UI camera, with its own camera.</summary>
+		static Fade MakeFade(Transform ui)
+		{
+			GameObject fadeCamera = Make("FADE_CAMERA", ui);
+			Camera fadeCam = fadeCamera.AddComponent<Camera>();
+			Fade fade = NewFade("Fade", ui, fadeCam, 1f);
+			fade.transform.localPosition = new Vector3(0f, 0f, 1f);
+			return fade;
+		}
+
+		/// <summary>The counter text: a label at the scene's root, outside the UI.</summary>
+		static CounterTextShow MakeCounterText()
+		{
+			GameObject counter = Make("CounterText");
+			CounterTextShow show = counter.AddComponent<CounterTextShow>();
+			show.counterText = NumberLabel("Text", counter.transform);
+			return show;
+		}
+
 		static RewindEffect MakeRewindEffect(Transform ui)
 		{
 			GameObject go = Make("RewindEffect", ui);
